The pop-out alien fade test first waits for any pop-out already on screen to finish, but it waits with no limit. If the alien never reports itself inactive, the test never ends and holds up every other test in the "Game" collection. The wait should be bounded. A stuck alien should fail this test with a clear message rather than hanging the run.

ThePopOutAliensBubbleAndTextFadeInToFullAlpha starts by reading the private isActive flag through Field<bool>. It calls alien.Update(frame) for as long as that flag is true, so that the later Start("NICE!", false) begins from a clean state. The loop's only exit is the flag turning false. The fades this file checks are exactly the code that may be wrong. Suppose the alien's state machine stalls: a state whose timer never runs out at 30 ms frames, or a fade-out that never reaches its end. Then isActive stays true and the while loop spins forever. Because the class sits in the "Game" collection and shares the fixture, a hang here also blocks the tests queued after it. The test is meant to catch exactly that kind of timing bug, so it should report it and not freeze.

The fix belongs in the test, not the game. I want a bounded wait that fails through xunit, so the failure appears as an ordinary test failure with a message. I considered simply capping the loop with a counter inside the test. A small static helper next to Field<T> reads better and can serve the other frame-driven loops in this class. It takes a condition, the update to run, and a frame limit, and returns how many frames it ran. It asserts before each update that the limit has not been reached. It always passes the shared 30 ms frame, so every loop in the file runs at the same frame rate.

For the limit I choose 1000 frames, which is 30 s of game time at 0.03 s a frame. A full pop-out is about 0.1 s to come on, 0.4 s to fade, 0.5 s held, and then whatever it takes to go off. That is far below the limit, so a healthy alien never comes close and a stuck one fails quickly. The helper has a frame limit rather than a wall-clock timeout because the tests run on game time, not real time, and counting frames keeps that deterministic.

Take an alien that is idle when the test starts. Today's loop runs zero updates, and so does the helper: busy() is false at once, nothing is asserted, and it returns 0. Take an alien that needs 40 frames to finish. Both versions run 40 updates, and the helper returns 40. Now take an alien whose isActive never clears. The present loop never returns. The helper runs 1000 updates, and on the next check fails with "Still busy after 1000 frames." The later assertions on SpeechOn and on the 255 alphas of speechBubbleSprite and fontSprite are unchanged, so no existing check gets looser.

The lambda passed as the update wraps alien.Update(gameTime), calling it the same way the test already does. That avoids relying on how Update is declared for a method-group conversion. Func and Action come from System, which the file already imports, so nothing new needs importing. The comment above the wait should say why it is bounded, so a later reader does not turn it back into an open loop.

@@ -25,6 +25,22 @@
         static T Field<T>(object owner, string name)
         {
             return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+        }
+
+        /// <summary>
+        /// Runs update with 30 ms frames while busy holds, failing instead of hanging if it
+        /// still holds after maxFrames frames. Returns the number of frames run.
+        /// </summary>
+        static int UpdateWhile(Func<bool> busy, Action<GameTime> update, int maxFrames)
+        {
+            int frames = 0;
+            while (busy())
+            {
+                Assert.True(frames < maxFrames, "Still busy after " + maxFrames + " frames.");
+                update(frame);
+                frames++;
+            }
+            return frames;
         }
 
         [Fact]
@@ -57,8 +73,9 @@
             {
                 GameLevelManager level = fixture.StartGame();
                 PopOutAlien alien = level.PopOutAlien;
-                while (Field<bool>(alien, "isActive"))
-                    alien.Update(frame);
+                // Let a pop-out already on screen finish first; one that never finishes fails
+                // the test rather than hanging the run.
+                UpdateWhile(() => Field<bool>(alien, "isActive"), gameTime => alien.Update(gameTime), 1000);
 
                 // 0.1 s to come on, then 0.4 s for the bubble to fade in, and 0.5 s held.
                 alien.Start("NICE!", false);
